When an optional content group is removed from the document's group list, replaced in it, or cleared with it, any other list that also holds the group keeps it, both as an entry and in its COS array. A document can then refer to a group that it no longer declares. Let the owner of several group lists tie some of them to a main list, and untie them again, so that a group leaving the main list also leaves the tied ones. Lists that nobody ties must keep working as they do today.

Each `PDFOptionalContentGroupList` looks after three things of its own: the inherited collection, `cosOCGArray` and `map`. `RemoveItem` drops the dictionary from `map`, removes the entry at the index, and then calls `SplitDomain` on the array with the same index. `ClearItems` empties all three. `SetItem` overwrites the entry and the array element, and records the new group in `map`. None of these overrides knows that another list may hold the same group.

That matters because these lists are used together. The class that owns them keeps `allGroups` next to `sessionToken`, `outputAvailable` and `categoryAvailable`, and it stores the `CosOCGArray` of each one in a document dictionary. The last three are probably subsets of the first. If a group leaves `allGroups`, the other arrays still refer to its dictionary, and what gets saved is inconsistent.

Take `allGroups` with dictionaries A, B and C, and `sessionToken` with A and B. Today `allGroups.RemoveAt(1)` leaves A and C in `allGroups`, while `sessionToken` still has A and B in both its collection and its array. Once `sessionToken` is tied to `allGroups`, the same call leaves A and C in the main list and only A in `sessionToken`, and the array of `sessionToken` shrinks with it. Clearing `allGroups` instead removes both A and B from `sessionToken`.

I could leave this to the owner and have it remove the group from every list by hand. That works only if each removal goes through the owner, but a `Collection` can be changed directly through `Remove`, `RemoveAt`, `Clear` and the indexer. The protected overrides are the point where all of those meet, so the cascade belongs there. An event would also fire at the right moment, but every subscriber would then have to write the same search and removal. A list of dependent lists says directly what is meant and keeps that work in one place.

The tie is explicit, through `AddDependentList`, and `RemoveDependentList` undoes it. The undo is needed because an owner may replace one of its lists, and the main list should not go on changing, or keeping alive, a list that nobody uses any more. Adding the same list twice has no further effect, because `AddDependentList` checks `Contains` first.

Matching has to be done by COS dictionary and not by wrapper object. Two lists can hold different wrappers for the same dictionary, and `Remove` with the main list's wrapper could then miss the entry. `IndexOfCosObject` therefore compares the `DisconnectFile` of each entry with the dictionary that has left. It uses `map.Comparer`, so the search and the existing `map` agree on when two COS objects are equal.

One dictionary can occur twice in the main list. `SetItem` does not check for duplicates, and a loaded document may well repeat an entry. With A, B, A in the main list, `RemoveAt(0)` leaves B and A, so A is still declared and a dependent list must keep it. For that reason `RemoveFromDependentLists` first looks for a remaining entry in the main list and returns if it finds one. A second call, `RemoveAt(1)`, removes the last A, and only then does the dependent list lose it.

I make that check on the collection and not on `map`, although `map` would be quicker. `RemoveItem` takes the dictionary out of `map` on the first removal, even when a second entry remains. In the A, B, A case `map` would report A as gone after `RemoveAt(0)`, and the dependent list would lose it too early. These lists are probably short, so a linear scan is a fair price for the right answer.

`SetItem` needs the old dictionary, so it has to read it before `base.SetItem` overwrites the entry. If B is replaced by D, B leaves the dependent lists, but D is not put in its place, because being in the main list says nothing about belonging to a subset. If B is replaced by another wrapper for the same dictionary, the scan still finds that dictionary and the dependent lists stay as they are. `SetItem` also leaves the replaced dictionary in `map` today. That concerns lookup within one list, so I leave it alone here.

`ClearItems` has a similar ordering problem, because afterwards no entries are left to read. I copy the groups into a local list first, empty the collection, the array and the map in the present order, and then cascade for each copied group. Calling `Clear` on the dependent lists would be shorter, but it would also remove groups that were never in the main list, which a plain removal leaves alone. It would also recurse without end if two lists were tied to each other. The comment that says the map is cleared last has to be reworded, since the cascade now follows it.

Removal from a dependent list goes through its own `RemoveAt`, so its `RemoveItem` keeps its collection, array and map together, and any lists tied to it follow in turn. Lists tied to each other are safe as well: the group has already left the first list when the cascade starts, so the way back finds nothing to remove. The inner loop searches again after each removal until the dictionary is gone, which also handles duplicates in a dependent list, and it ends because every pass makes that list one entry shorter.

This relies on one condition. `RemoveItem` uses a single index for both the collection and the array, so the two must be in step in a dependent list. The owner assigns `CosOCGArray` on three of its lists after constructing them, so it still has to be checked that their entries match the new array before they are tied. The same condition already applies to any direct `RemoveAt` on those lists, so the cascade adds no new requirement.

Tying a list changes nothing in it at that moment, and adding a group to a dependent list is not checked against the main list. Removing stray entries from a loaded document merely because its lists were connected would be a surprise. For untied lists, `RemoveFromDependentLists` returns at once when `dependentLists` is empty, so the contents of the collection, the array and the map come out as they do now. The owner does not call `AddDependentList` yet, so documents behave as before until it does.

Tests should cover the A, B, C example for removal, clearing and replacement, and check both the entries and the `CosOCGArray` of the dependent list. They should also pin down the A, B, A case over both removals, a dependent list that holds a different wrapper for the same dictionary, and replacement by a new wrapper for the same dictionary. Two more cases are worth having: two lists tied to each other, and a list that is untied before the removal and therefore keeps its group.

@@ -15,6 +15,11 @@
         /// </summary>
 		private Dictionary<IXVAVIK.Applications.PDFXplorer.IconType, IXVAVIK.Applications.PDFXplorer.IconCollection> map;
 
+        /// <summary>
+        /// The lists that lose a group as soon as that group leaves this list.
+        /// </summary>
+        private List<PDFOptionalContentGroupList> dependentLists;
+
         private bool isInitialization;
 
         private IXVAVIK.Applications.PDFXplorer.ProjectCollection cosOCGArray;
@@ -31,6 +36,8 @@
             cosOCGArray = new IXVAVIK.Applications.PDFXplorer.ProjectCollection();
 
             isInitialization = (IXVAVIK.Applications.PDFXplorer.LineTableEditorAttribute.AllocateDockingPane(1673614)) != 0;
+
+            dependentLists = new List<PDFOptionalContentGroupList>();
 
             map = new Dictionary<IXVAVIK.Applications.PDFXplorer.IconType, IXVAVIK.Applications.PDFXplorer.IconCollection>();
 
@@ -123,6 +130,86 @@
 
         }
 
+        /// <summary>
+        /// Ties the specified list to this one. A group that is removed from this list, replaced
+        /// in it or cleared with it is then removed from the specified list too.
+        /// The entries that the specified list holds at this moment are not changed.
+        /// </summary>
+        internal void AddDependentList(PDFOptionalContentGroupList list)
+        {
+
+            if(!dependentLists.Contains(list)){
+
+                dependentLists.Add(list);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Unties the specified list from this one. Its entries are not changed.
+        /// </summary>
+        internal void RemoveDependentList(PDFOptionalContentGroupList list)
+        {
+
+            dependentLists.Remove(list);
+
+        }
+
+        /// <summary>
+        /// Gets the index of the first group that wraps the specified COS object,
+        /// or -1 if there is none.
+        /// </summary>
+        private int IndexOfCosObject(IXVAVIK.Applications.PDFXplorer.IconType cosOCG)
+        {
+
+            for(int i = 0; i < Count; i++)
+            {
+
+                // The comparer of the map is used so both agree on which COS objects are equal.
+                if(map.Comparer.Equals(this[i].DisconnectFile, cosOCG)){
+
+                    return (i);
+
+                }
+
+            }
+
+            return (-1);
+
+        }
+
+        /// <summary>
+        /// Removes the group of the specified COS object from all dependent lists, unless this
+        /// list still holds it.
+        /// </summary>
+        private void RemoveFromDependentLists(IXVAVIK.Applications.PDFXplorer.IconType cosOCG)
+        {
+
+            // The list is searched instead of the map, because the map has no entry for a
+            // dictionary once one of its duplicates is removed.
+            if(dependentLists.Count == 0 || IndexOfCosObject(cosOCG) >= 0){
+
+                return;
+
+            }
+
+            foreach(PDFOptionalContentGroupList list in dependentLists)
+            {
+
+                int index = list.IndexOfCosObject(cosOCG);
+
+                while(index >= 0){
+
+                    list.RemoveAt(index);
+                    index = list.IndexOfCosObject(cosOCG);
+
+                }
+
+            }
+
+        }
+
         // virtual/sealed functions
 
         /// <summary>
@@ -170,10 +257,15 @@
         protected override void SetItem(int index, IXVAVIK.Applications.PDFXplorer.SelectionSerializer newItem)
         {
 
+            // The replaced dictionary is read first, because its entry is overwritten below.
+            IXVAVIK.Applications.PDFXplorer.IconType replacedOCG = this[index].DisconnectFile;
+
             base.SetItem(index, newItem);
             cosOCGArray[index] = newItem.DisconnectFile;
 
             map[newItem.DisconnectFile] = newItem;
+
+            RemoveFromDependentLists(replacedOCG);
 
         }
 
@@ -193,17 +285,30 @@
             base.RemoveItem(index);
             cosOCGArray.SplitDomain(index);
 
+            RemoveFromDependentLists(cosOCG);
+
         }
 
         protected override void ClearItems()
         {
 
+            // The groups are copied first, because the dependent lists are updated when this
+            // list is already empty.
+            List<IXVAVIK.Applications.PDFXplorer.SelectionSerializer> removedGroups = new List<IXVAVIK.Applications.PDFXplorer.SelectionSerializer>(this);
+
             base.ClearItems();
 
             cosOCGArray.DisableEmulator();
 
-            // The map is cleared last, after the list and the array are both empty.
+            // The map is cleared after the list and the array are both empty.
             map.Clear();
+
+            foreach(IXVAVIK.Applications.PDFXplorer.SelectionSerializer ocg in removedGroups)
+            {
+
+                RemoveFromDependentLists(ocg.DisconnectFile);
+
+            }
 
         }
 
